When a service level is required, the selector always resets the choice to the first level as it loads, so a level that was already chosen is silently replaced. An existing choice that is still offered should survive loading; otherwise the first level should still be preselected.

When a level is required, initialization assigns the key of the first dropdown item to `ServiceLevel.LevelId` without reading the value already there. `ServiceLevel` is the object the parent passed in, so the assignment overwrites the parent's own data, and `ServiceLevelChanged` then reports the overwritten value as if it were a selection. With levels 7 Gold and 9 Silver and an incoming `LevelId` of 9, the user ends up on 7 without touching the dropdown. A parent that shows the selector for a previously saved choice would probably store the wrong level on the next save.

The preselection is only useful when there is no valid choice yet, so I make the assignment conditional on the current `LevelId` not matching any item's key. Checking only whether `LevelId` is 0 would be simpler, but it would keep a level the organization no longer offers, and a required field would then hold a value absent from the dropdown. Comparing against `serviceLevelsItems` covers both the unset and the outdated case, and needs no further call because the list is already loaded.

With the same two levels, an incoming 9 now stays 9, while 0 or an outdated 4 still becomes 7. An empty list matches nothing, so `All` returns true and the existing fallback still sets `LevelId` to 0. I keep invoking `ServiceLevelChanged` in every required case, even when the value is kept, because a parent may rely on that first notification to learn the level. `ServiceLevel` still must not be null in this branch, as it is now read as well as written.

The comments that promise an unconditional first level have to change too. Tests should pin down four required cases: a valid non-first level is kept, an unset level becomes the first, an unknown level becomes the first, and an empty list gives 0. Each should also expect one `ServiceLevelChanged` notification during initialization carrying the resulting level.

@@ -3,9 +3,10 @@
  * context includes the organization service-level resource group. Initialization loads the package
  * context, then the organization's levels, and maps each to a dropdown item of id and name. It
  * then asks whether a level is required for this package and organization. If a level is optional,
- * a placeholder with key 0 is put first. If it is required, the first level is preselected and
- * reported through ServiceLevelChanged, which OnChanged also uses to pass later selections to the
- * parent.
+ * a placeholder with key 0 is put first. If it is required, a level the parent already chose is
+ * kept while it is still offered, and otherwise the first level is preselected. Either way the
+ * result is reported through ServiceLevelChanged, which OnChanged also uses to pass later
+ * selections to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -74,9 +75,13 @@
                     serviceLevelsItems.Insert(0, new DropdownItem<int>(0, this.Localize("SelectServiceLevel")));
                 else
                 {
-                    // Writes into the ServiceLevel object the parent passed, so it must not be
-                    // null here; levels [7 Gold, 9 Silver] give LevelId 7, an empty list gives 0.
-                    ServiceLevel.LevelId = serviceLevelsItems.FirstOrDefault()?.Key ?? 0;
+                    // Reads and writes the ServiceLevel object the parent passed, so it must not be
+                    // null here. A LevelId that is still offered is kept: with levels
+                    // [7 Gold, 9 Silver], 9 stays 9, while 0 or an unknown id becomes 7.
+                    // An empty list gives 0.
+                    if (serviceLevelsItems.All(i => i.Key != ServiceLevel.LevelId))
+                        ServiceLevel.LevelId = serviceLevelsItems.FirstOrDefault()?.Key ?? 0;
+
                     await ServiceLevelChanged.InvokeAsync(ServiceLevel);
                 }
                 _serviceLevels = serviceLevelsItems.ToArray();
